When every band above and below a screen box is already taken at its x, the box is sent to the top-left corner and nothing is reserved for it. Several such boxes pile up there, far from where they belong. A box like this should instead move sideways to the nearest free spot at its own height. The corner should remain only for boxes that find no room there either.

The end of CoordinateConstricted is where a box lands once the search over bands has found no free span. Today it prints the "Attempted lines" text if details is set, and returns new Vector2(0, 0) without reserving anything. Because nothing is recorded, the next box that fails gets the same corner, and both cover whatever already sits there. The cause is that only the band varies during the search, while x stays at x1. A crowded column is therefore treated as a full screen, even if the space right beside it is empty.

I want a second search that keeps the box at its own height and varies x. It starts at x1 itself, then tries one pixel left, one right, two left, and so on up to screenWidth, and takes the first position that lies on screen and fits in all the bands the box covers. Distance zero matters: the search over bands probably starts one band away from topIndex, so a box whose own bands are free but whose neighbours are taken can also end up here, and it should simply stay at its x. The Possibility signature suggests another route, collecting gaps and picking one, but a box covering several bands would need the gaps of each band intersected. A plain outward scan is shorter, and it runs only where the result today is already a failure.

Take lineHeight 30 on a screen 1024 wide and 60 high, with three bands that all hold [100, 200]. A box with x1 100, x2 200, y 30 and h 30 gets (0, 0) today, and an identical one after it gets (0, 0) too. With the new search, nothing on the left works, since x would have to be negative. On the right, x 200 still touches the reserved interval, so the box gets (201, 30) and [201, 301] is reserved in its band. The identical box after it then gets (302, 30).

Two limits need care. A box near the bottom can cover bands past the end of lineIndexer, so its top band is pulled up until the whole span exists. If the box has more lines than there are bands, that top is negative and the scan does not run. Checking and reserving belong together in one helper that writes only after every band has passed, so a failed try leaves no partial reservation. If no x works, the old message and the origin remain. I do not look sideways in other bands, because staying at the box's own height keeps it closest to what it labels.

Callers notice a returned x that differs from the one they passed, and a new "(sideways)" text under details. ViewportOverlayManager takes the result as a target screen position, and it still has to be checked that it uses the x part as well. Tests should pin down (201, 30) followed by (302, 30), the case where only the neighbouring bands are taken and x stays put, a box pulled up from the bottom, and (0, 0) when an interval fills the whole width. The header comment also needs to change, since it speaks only of vertical positions.

@@ -1,9 +1,9 @@
 /*
- * Chooses vertical positions for screen boxes so that boxes reserved in the same band of
+ * Chooses positions for screen boxes so that boxes reserved in the same band of
  * lineHeight pixels do not overlap in x. Each band is a Line holding reserved [x1, x2] intervals.
  * Coordinate tries the box's own bands first, usually reserving one spare band beside them;
- * otherwise CoordinateConstricted searches bands on both sides. Reservations stay until Clear
- * drops them all.
+ * otherwise CoordinateConstricted searches bands on both sides. Only if that fails too does the
+ * box move sideways within its own bands. Reservations stay until Clear drops them all.
  */
 using System;
 using System.Collections.Generic;
@@ -205,11 +205,52 @@
                 }
             }
 
+            // No other span is free at this x, so look for the nearest free x in the box's own
+            // bands, starting with x1 itself. A span running past the last band is pulled up; top
+            // is negative if the box covers more bands than there are.
+            int top = System.Math.Min(topIndex, this.lineIndexer.Length - lines);
+            for (int i = 0; top >= 0 && i <= screenWidth * 2; i++)
+            {
+                int x = x1 + (i % 2 == 0 ? 1 : -1) * ((i + 1) / 2);
+                if (!TryReserve(x, x + x2 - x1, top, lines))
+                    continue;
+
+                if (details)
+                    Console.Write("Lines " + top + "-" + (top + lines - 1) + " at x " + x + " (sideways)");
+
+                return new Vector2(x, top * lineHeight);
+            }
+
             if (details)
                 Console.Write("Attempted lines " + topIndex + "-" + (topIndex + lines) + " (constricted)");
 
-            // With no free span, the box goes to the origin and nothing is reserved.
+            // With no room sideways either, the box goes to the origin and nothing is reserved.
             return new Vector2(0, 0);
+        }
+
+        /// <summary>
+        /// Reserves [x1, x2] in all the given bands, or in none of them if it leaves the screen or
+        /// does not fit somewhere. Touching a reserved interval counts as not fitting.
+        /// </summary>
+        private bool TryReserve(int x1, int x2, int top, int lines)
+        {
+            if (x1 < 0 || x2 > screenWidth)
+                return false;
+
+            for (int i = top; i < top + lines; i++)
+            {
+                if (lineIndexer[i] != null && !lineIndexer[i].Fits(x1, x2))
+                    return false;
+            }
+
+            for (int i = top; i < top + lines; i++)
+            {
+                if (lineIndexer[i] == null)
+                    lineIndexer[i] = new Line();
+                lineIndexer[i].Reserve(x1, x2);
+            }
+
+            return true;
         }
 
         private static void Possibility(List<int[]> possibilites, int t1, int t2, int width)
